The drill-down test on the MDX query builder only ever runs with empty rows kept. Its comment says the query then carries no NON EMPTY, but nothing checks that, and the setting that hides empty rows is never switched on. A builder that ignores the setting, or loses it once a member is opened, would go unnoticed. Please have the test cover both settings and check, before the drill, while the member is open and after it is closed, that NON EMPTY appears exactly when it is asked for. The existing checks on the children must stay.

The drill-down test builds an AppOptions with NonEmpty set to false, puts a Region level and a Product category level on the rows, expands the Bikes member and looks for a fragment in what Mdx.Build returns. The comment above the options explains that the expected MDX carries no NON EMPTY because the option is off. That reads like something the test guarantees, but it is only an explanation of how the expected string is written.

The cause is the shape of the assertion. Assert.Contains looks for a piece of text that starts at Hierarchize( and ends with the closing bracket of that call. Anything before or after it is ignored. In MDX the keyword stands in front of an axis set, so a stray NON EMPTY would land just outside the fragment. The closing assertion only looks for the word Children, so it is equally blind. The value true for NonEmpty is not used in this test at all.

Take a concrete case. Suppose the builder wrote NON EMPTY regardless of the option, giving a text that contains NON EMPTY Hierarchize({CrossJoin(...)...}). With NonEmpty false the present Contains still finds its fragment and passes, and after the collapse the text has no Children, so that passes too. With the new checks the false case fails at once on the query built before anything is expanded. In the opposite fault, where the option is dropped as soon as a member is open, the present test again sees nothing, while the true case now fails on the expanded query.

I turn the fact into a theory with one bool, run with false and true, rather than copying the whole test for the second setting. The drill steps and the expected fragment are the same in both runs, and that sameness is itself worth pinning: the option should decide about the keyword and leave the row set alone. Keeping the one long expected string for both cases says so directly. If the builder put the keyword inside the Hierarchize call, the fragment would no longer match and the true case would fail, which is right, since NON EMPTY is not valid there.

An alternative is to compare the entire query text. That would catch the keyword too, but it would tie the test to the column axis, the cube clause and the spacing, none of which these lines say anything about, and I would have to guess at the exact text. Looking for NON EMPTY alone is enough for the question asked. The spelling comes from the comment already in the test; I take it that the builder writes it in capitals with a single space, which is probably so but is confirmed only when the true case runs.

The check is needed at three points: on the query with nothing expanded, with Bikes open, and after the collapse. I put it in a small private method so the three calls read alike, and I use Contains and DoesNotContain in its two branches rather than comparing booleans, because a failure then shows the MDX instead of just true against false. The first point also gets a check that Children is absent. Without it, the final check that the children are gone would prove less, as nothing shows they were absent at the start.

No existing check goes away. The Hierarchize fragment is still required after the expansion, and Children must still be missing after the collapse; each is now asked of a query held in a local, so every pair of checks looks at the same text. The comment about the option being off becomes false once both settings run, so it has to be reworded, and the description at the top of the file should mention the two settings as well. Theory and InlineData belong to xUnit, which the tests already use, so no further import is needed.

@@ -3,7 +3,8 @@
  * the test binaries. The first test reads the answer into a grid of captions and formatted values
  * and checks the cells' raw values, types, parents and locale. The second test expands a member in
  * a row tuple, checks that the MDX from Mdx.Build then asks for its children, and checks that
- * collapsing it drops them again.
+ * collapsing it drops them again. It runs with NonEmpty off and on, and checks at each step that
+ * the MDX carries NON EMPTY only when the option is on.
  */
 using System;
 using System.IO;
@@ -36,13 +37,20 @@
             Assert.Equal("en-US", TalteVo.GetLocale(cells[2, 1].strLocale));
         }
 
-        [Fact]
-        public void A_drilled_member_adds_its_children_to_the_next_query_and_closes_again()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_drilled_member_adds_its_children_to_the_next_query_and_closes_again(bool nonEmpty)
         {
-            // NonEmpty is off, so the expected MDX below carries no NON EMPTY.
-            var options = new AppOptions { Cube = "Sales", NonEmpty = false };
+            // NonEmpty decides only about NON EMPTY; the row set expected below is the same for both.
+            var options = new AppOptions { Cube = "Sales", NonEmpty = nonEmpty };
             options.ItemsOnRow.Add(new PanelItem { UniqueName = "[Region].[Region].[Region]", NodeType = (int)TreeNodeType.Level });
             options.ItemsOnRow.Add(new PanelItem { UniqueName = "[Product].[Product].[Category]", NodeType = (int)TreeNodeType.Level });
+            // Before the drill the query asks for no children.
+            var undrilled = Mdx.Build(options);
+            Assert.DoesNotContain("Children", undrilled);
+            AssertNonEmpty(nonEmpty, undrilled);
+
             var cells = CellSet.Parse(XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExecuteResponse.xml")));
             // The tuple pairs the North member from the answer with a Bikes category member, as
             // the grid's row would.
@@ -53,11 +61,24 @@
             TalteVo.ExpandMembers(options, options.ExpandedMembers, tuple, "[Product].[Product].[Category]", "[Product].[Product].&[Bikes]", "[Product].[Product].&[Bikes]", 1, "", false, "Bikes");
             // The expansion is added to the row set as the North member crossed with the Bikes
             // children, inside Hierarchize.
-            Assert.Contains("Hierarchize({CrossJoin({[Region].[Region].[Region].Members}, {[Product].[Product].[Category].Members}), {{[Region].[Region].&[North]}*{[Product].[Product].&[Bikes].Children}}})", Mdx.Build(options));
+            var expanded = Mdx.Build(options);
+            Assert.Contains("Hierarchize({CrossJoin({[Region].[Region].[Region].Members}, {[Product].[Product].[Category].Members}), {{[Region].[Region].&[North]}*{[Product].[Product].&[Bikes].Children}}})", expanded);
+            AssertNonEmpty(nonEmpty, expanded);
 
             // The same call with true collapses the member and removes its entry.
             TalteVo.ExpandMembers(options, options.ExpandedMembers, tuple, "[Product].[Product].[Category]", "[Product].[Product].&[Bikes]", "[Product].[Product].&[Bikes]", 1, "", true, "Bikes");
-            Assert.DoesNotContain("Children", Mdx.Build(options));
+            var collapsed = Mdx.Build(options);
+            Assert.DoesNotContain("Children", collapsed);
+            AssertNonEmpty(nonEmpty, collapsed);
+        }
+
+        // NON EMPTY must stand in the MDX exactly when the option asks for it.
+        private static void AssertNonEmpty(bool expected, string mdx)
+        {
+            if (expected)
+                Assert.Contains("NON EMPTY", mdx);
+            else
+                Assert.DoesNotContain("NON EMPTY", mdx);
         }
     }
 }
